When a request to open or close the network for new nodes fails, the user only reads "Permission not set". That text does not say which setting was asked for, or whether the answer contradicted it or was something else entirely. The errors for wrong arguments are just as thin: they give a position but not which flag it is or what was passed.

Make these texts say what was requested and what came back, in plain words. Failure texts should still begin with "Permission not set". When a request succeeds, waits or fails must not change, nor the exception type.

The failure branch of AckReceived assigns one fixed string, "Permission not set", and then puts the command in the Error state. Everything the handler knows at that moment is thrown away: the code in pvCommand.Ack_Code and the two flags held in AllowToJoin and AllowThirdParty. A user who reads the text cannot tell whether opening or closing the network failed, and has no clue about the answer that caused it.

Two different situations end in that branch. The success condition pairs HN_ALLOWNEWNODESTOJOIN_ACK_0 with AllowToJoin false and HN_ALLOWNEWNODESTOJOIN_ACK_1 with AllowToJoin true. So an answer that reports the opposite join setting lands in the failure branch, and so does any code that has nothing to do with joining, apart from the plain OK, which the file's header says keeps the command waiting. The first means the setting is known and wrong; the second means only that the request was answered in some other way. The user deserves to see which it was.

Take AllowToJoin true and AllowThirdParty false, answered with HN_ALLOWNEWNODESTOJOIN_ACK_0. Today the message is "Permission not set". With the new text it reads "Permission not set: joining is reported as switched off. Requested: allow to join = yes, allow third party = no." The contradiction is now plain from the sentence itself, without anyone needing to know the ack codes.

The mirrored case works the same way. With AllowToJoin false and HN_ALLOWNEWNODESTOJOIN_ACK_1 coming back, the text says that joining is reported as switched on and that allow to join = no was requested. That is arguably the more important one for a user, because the network may still be open when they meant to close it, and the present wording gives no hint of that.

For every other code I put the value of Ack_Code itself into the text, as "the answer was" followed by the code. I do not try to translate those codes into friendlier sentences, because I would be guessing at their meaning from this class. Ack_Code is probably an enum, in which case formatting prints the member name, or the number for a value without a name. Formatting it through a placeholder works whatever its exact type is, and I hand the whole reply to the helper so that I need not state that type.

I keep "Permission not set" as the opening of every failure text. It is the wording users already know, and any code that looks for it at the start of the message still finds it. Code that compares the whole string for equality would stop matching; I consider that unlikely, but a search of the program for the literal is still worth doing before this goes in.

The third-party flag needs some care in the wording. The success condition compares only AllowToJoin, so neither confirming code tells me anything about third-party nodes. The new text therefore mentions that flag only under what was requested and never under what was reported. Claiming that the third-party setting was refused would be an invention.

The choice of wording belongs in a helper, not in the branches of AckReceived. I could split the failure branch into one branch for each contradicting code, but then the Error state would be assigned in three places and the condition that decides success would be harder to read. With GetFailureText the handler keeps its shape, and the decision about the state stays separate from the decision about the words.

The helper tests the two join codes without looking at AllowToJoin again. That is safe because it is called only from the failure branch: an ACK_0 that gets there must have met AllowToJoin true, and an ACK_1 must have met AllowToJoin false. The requested join value is then read from the same property that the success condition reads, so the text and the decision cannot disagree about which join setting was asked for.

The argument errors suffer from the same thinness. SetExtraParameters takes an untyped params array, so the compiler helps nobody who passes the wrong things, and the message is the only guidance. At present a string in the first position gives "Invalid argument type. Argument [0] should be of type bool", which leaves the reader to look up what position 0 stands for and what arrived there.

With the new text that same call, say with "yes" and true, gives "Invalid argument type. Argument [0] (allow to join) should be of type bool, received String". A single bool gives "Invalid argument count. Two arguments expected (allow to join, allow third party), received 1". A null in either position already fails the bool test, so the text has to cope with it; it says "received null", and the helper checks for that before it asks for the type name.

I report the type of a wrong argument and not its value. The check is about type, and an arbitrary object could turn into a very long or meaningless string. The exceptions are still ArgumentException, the checks keep their order, and both assignments still come after all of them, so a rejected call leaves the earlier flags alone just as it does now.

The two flag names appear in both the failure text and the argument errors, so I hold them in constants beside the other private fields. If the wording drifted apart, a user could think that two different settings were meant. The comments need attention too: the header and the note above the success condition describe the failure path, and both should mention that the text now explains itself, as should a short remark on ErrorMessage.

A test should feed AckReceived a fake reply for each contradicting code and for one unrelated code, and pin the full ErrorMessage together with the Error state. It should also check that a confirming code still yields Success. For SetExtraParameters I would pin the messages for one argument, for a string in position 0 and for null in position 1, and assert after each that AllowToJoin and AllowThirdParty keep their previous values.

@@ -2,7 +2,8 @@
  * A single-part request that asks the network to accept or refuse new joining nodes, with a second
  * flag for third-party nodes. SetExtraParameters validates and stores both flags. SendCurrentPart
  * encodes them and waits for acks. The ack handler succeeds only when the ack code confirms the
- * requested join setting. A plain OK keeps the command waiting, and any other code fails it.
+ * requested join setting. A plain OK keeps the command waiting, and any other code fails it with
+ * a text that tells what was answered and what was requested.
  */
 using Valnelix.IO.Commands.Interfaces.Receivable;
 using Valnelix.IO.Commands.Interfaces.Sendable;
@@ -21,6 +22,13 @@
         private String Data = String.Empty;
         private string Command = "0008";
 
+        // Start of every failure text. The answer and the requested flags follow it.
+        private const string NotSetText = "Permission not set";
+
+        // Names of the two flags, worded the same in every text of this request.
+        private const string JoinFlagText = "allow to join";
+        private const string ThirdPartyFlagText = "allow third party";
+
         public bool AllowToJoin
         {
             get;
@@ -45,6 +53,8 @@
             set;
         }
 
+        // Set by the ack handler when an answer fails the request. The text is meant for the user:
+        // it tells what was answered and then what was requested.
         public String ErrorMessage
         {
             get;
@@ -115,8 +125,9 @@
         public void AckReceived(IAckReply pvCommand)
         {
             // ACK_0 confirms joining switched off and ACK_1 confirms it switched on. For example,
-            // asking for AllowToJoin true and receiving ACK_0 falls to the error branch. Success
-            // also stores a result holding both flags.
+            // asking for AllowToJoin true and receiving ACK_0 falls to the error branch, whose text
+            // then says that joining is switched off. Success also stores a result holding both
+            // flags.
             if ((pvCommand.Ack_Code == AckCode.HN_ALLOWNEWNODESTOJOIN_ACK_0 && AllowToJoin == false)
                 || (pvCommand.Ack_Code == AckCode.HN_ALLOWNEWNODESTOJOIN_ACK_1 && AllowToJoin == true))
             {
@@ -131,7 +142,8 @@
             }
             else
             {
-                ErrorMessage = "Permission not set";
+                // Either the opposite join setting was reported or the code is not about joining.
+                ErrorMessage = GetFailureText(pvCommand);
                 RequestProtocol.CommandState = PWCommandState.Error;
             }
         }
@@ -145,21 +157,74 @@
             // call leaves the earlier values in place.
             if (pvParameters.Length != 2)
             {
-                throw new ArgumentException("Invalid argument count. Two arguments expected");
+                throw new ArgumentException(string.Format(
+                    "Invalid argument count. Two arguments expected ({0}, {1}), received {2}",
+                    JoinFlagText,
+                    ThirdPartyFlagText,
+                    pvParameters.Length));
             }
             if (!(pvParameters[0] is bool))
             {
-                throw new ArgumentException("Invalid argument type. Argument [0] should be of type bool");
+                throw new ArgumentException(GetWrongTypeText(0, JoinFlagText, pvParameters[0]));
             }
             if (!(pvParameters[1] is bool))
             {
-                throw new ArgumentException("Invalid argument type. Argument [1] should be of type bool");
+                throw new ArgumentException(GetWrongTypeText(1, ThirdPartyFlagText, pvParameters[1]));
             }
 
             AllowToJoin = (bool)pvParameters[0];
             AllowThirdParty = (bool)pvParameters[1];
         }
 
+        private string GetFailureText(IAckReply pvCommand)
+        {
+            // Only called for answers that fail the request, so ACK_0 and ACK_1 contradict the
+            // requested join setting here. They say nothing about third-party nodes.
+            string answer;
+
+            if (pvCommand.Ack_Code == AckCode.HN_ALLOWNEWNODESTOJOIN_ACK_0)
+            {
+                answer = "joining is reported as switched off";
+            }
+            else if (pvCommand.Ack_Code == AckCode.HN_ALLOWNEWNODESTOJOIN_ACK_1)
+            {
+                answer = "joining is reported as switched on";
+            }
+            else
+            {
+                answer = string.Format("the answer was {0}", pvCommand.Ack_Code);
+            }
+
+            return string.Format("{0}: {1}. Requested: {2}.", NotSetText, answer, GetRequestText());
+        }
+
+        private string GetRequestText()
+        {
+            return string.Format(
+                "{0} = {1}, {2} = {3}",
+                JoinFlagText,
+                GetYesNoText(AllowToJoin),
+                ThirdPartyFlagText,
+                GetYesNoText(AllowThirdParty));
+        }
+
+        private static string GetYesNoText(bool pvValue)
+        {
+            return pvValue ? "yes" : "no";
+        }
+
+        private static string GetWrongTypeText(int pvIndex, string pvFlagText, object pvValue)
+        {
+            // A null argument also fails the bool check, and it has no type to name.
+            string received = pvValue == null ? "null" : pvValue.GetType().Name;
+
+            return string.Format(
+                "Invalid argument type. Argument [{0}] ({1}) should be of type bool, received {2}",
+                pvIndex,
+                pvFlagText,
+                received);
+        }
+
         public ulong GetHandle()
         {
             return CommandHandle;
